The parts browser header names the current screen but gives no idea how much is on it. Only the "Show Matching Objects" row carries a number. On a small screen, users must scroll to the end to learn whether a list holds five entries or fifty.

Show the number of entries after the title on the catalog, category, category value, part type and part screens, for example "Remaining Categories (5)". Count only real entries, not the "Show Matching Objects" row. An empty list keeps its plain title, and the delete mode marker still comes last.

Every list screen in this form passes a title to SetHeaderText, and that title is all the user gets. LoadCategoryList sets "Remaining Categories" whether there are two categories or forty. LoadCategoryValueList passes the bare category name, and the part type, catalog and part screens pass fixed resource text. On a handheld that shows a few rows at a time, the size of the list is useful when deciding whether to scroll or to narrow further, and the header is the natural place for it.

The form already has a convention for this. LoadCategoryList builds countString and appends it to "Show Matching Objects", so 12 matches read as "Show Matching Objects (12)" and zero matches leave the text bare. I want the headers to follow the same convention, because two styles of count on one screen would look accidental. That means a space, the number in parentheses, and nothing at all for zero.

The simplest approach would be for each load method to glue the number onto the title it passes. That goes wrong inside SetHeaderText. Outside delete mode the method cuts the text at the first " (Delete Mode)" and drops everything after it. If a title of "Size (Delete Mode)" arrived with a count already glued on, it would be "Size (Delete Mode) (4)", and the cut would leave "Size" with the count lost. So the number has to travel separately and be joined only after the cut.

I therefore give SetHeaderText an overload that takes the item count, and move the header logic into it. In delete mode it writes the text, then the count, then " (Delete Mode)". Otherwise it trims a leftover marker first and then writes the text and the count. The marker stays at the very end, where it stands today. The text-only form remains for a screen with nothing to count and simply passes zero, which produces exactly the header it produces now. An overload also avoids relying on optional parameters, which an older compiler for this platform may not accept.

The suffix itself goes into a small FormatCount helper, and the "Show Matching Objects" row uses it too. Otherwise the same format and the same zero rule would be written in two places and could drift apart. The row keeps its check that Controller really is a PartsBrowserController, now as a cast and a null test. Its text does not change: 12 still gives " (12)" and zero still gives an empty string. TotalMatchingParts is probably an int, given how it is compared and printed, but that still has to be checked because the helper takes an int.

Some concrete values make the difference clear. A category called "Size" with 4 values has the header "Size" today and gets "Size (4)". In delete mode it reads "Size (Delete Mode)" today and becomes "Size (4) (Delete Mode)". Five remaining categories change "Remaining Categories" into "Remaining Categories (5)". With an empty list the header is "Remaining Categories" both before and after, since the suffix is empty for zero.

The category screen needs some care about what is counted. After the categories it adds the "Show Matching Objects" row, so the number of rows is one more than the number of categories. Counting rows would announce six remaining categories when there are five. I pass categories.Count, which matches what the title says. The other screens likewise pass the size of the collection they are given, so the number never depends on when the rows are added or bound.

I considered showing "(0)" for an empty list, as it is arguably more explicit. I decide against it because the existing row already treats zero as not worth printing, and a plain title above an empty list is clear enough. One oddity stays as it is: in delete mode, a title that already ends in the marker gets a second one. Nothing in this request depends on that, so I leave it alone.

The new parameter exists only on a private helper, so nothing outside the form has to adapt. The map view controller creates the form with an icon reader and an owner, and that keeps working as before. The one practical concern is width. A long category name plus a count plus the delete marker may not fit the header cell at the lower resolution, and the layout probably clips it. That should be looked at on a device, although the marker on a long name can run into the same limit today.

A test should pin down the header text for a non-empty list in and out of delete mode, for an empty list, and for a title carrying a leftover marker, where "Size (Delete Mode)" with 4 values must give "Size (4)" outside delete mode. It should also check that five categories give 5 rather than 6, and that the last row still reads "Show Matching Objects (12)" for 12 matches and "Show Matching Objects" for none.

@@ -81,7 +81,7 @@
 			var partTypeSelectedItemIndex = GetTemplateIndex("PartTypeSelectedItem");
 			SetCurrentTemplateIndex(partTypeItemIndex, partTypeSelectedItemIndex);
 
-			SetHeaderText(Resources.MapObjectClassDisplayIdentifierPlural);
+			SetHeaderText(Resources.MapObjectClassDisplayIdentifierPlural, partTypes.Count);
 
 			// The lists and bitmaps from the previous load are disposed and the caches are
 			// cleared, so indexes restart at 0 for this call.
@@ -167,7 +167,7 @@
 			var selectedSmallItemIndex = GetTemplateIndex("SelectedSmallItem");
 			SetCurrentTemplateIndex(smallItemIndex, selectedSmallItemIndex);
 
-			SetHeaderText(string.Format("{0} Catalog Selection", Resources.MapObjectIdentifier));
+			SetHeaderText(string.Format("{0} Catalog Selection", Resources.MapObjectIdentifier), partDatabases.Count);
 
 			var template = new Resco.Controls.AdvancedList.Mapping(new[] { "Name" });
 			var data = new object[1];
@@ -193,7 +193,7 @@
 			var selectedSmallItemIndex = GetTemplateIndex("SelectedSmallItem");
 			SetCurrentTemplateIndex(smallItemIndex, selectedSmallItemIndex);
 
-			SetHeaderText(category);
+			SetHeaderText(category, categoryValues.Count);
 
 			var template = new Resco.Controls.AdvancedList.Mapping(new[] { "Name" });
 
@@ -214,7 +214,9 @@
 			var smallItemIndex = GetTemplateIndex("SmallItem");
 			var selectedSmallItemIndex = GetTemplateIndex("SelectedSmallItem");
 			SetCurrentTemplateIndex(smallItemIndex, selectedSmallItemIndex);
-			SetHeaderText("Remaining Categories");
+			// Counts the categories only. The "Show Matching Objects" row added at the end is not a
+			// category, so the list holds one row more than the header says.
+			SetHeaderText("Remaining Categories", categories.Count);
 
 			var template = new Resco.Controls.AdvancedList.Mapping(new[] { "Name" });
 			var data = new object[1];
@@ -227,9 +229,10 @@
 			// The count suffix appears only when the browser reports more than zero matches, for
 			// example 12 gives "Show Matching Objects (12)".
 			var countString = string.Empty;
-			if (Controller is PartsBrowserController && (Controller as PartsBrowserController).Browser.TotalMatchingParts > 0)
-			{
-				countString = " (" + (Controller as PartsBrowserController).Browser.TotalMatchingParts + ")";
+			var controller = Controller as PartsBrowserController;
+			if (controller != null)
+			{
+				countString = FormatCount(controller.Browser.TotalMatchingParts);
 			}
 
       // This row is added after every category, so its row index equals categories.Count.
@@ -265,7 +268,7 @@
       var largeItemSelectedIndex = GetTemplateIndex("LargeItemSelected");
       SetCurrentTemplateIndex(largeItemIndex, largeItemSelectedIndex);
 
-			SetHeaderText(Resources.MapObjectIdentifierPlural);
+			SetHeaderText(Resources.MapObjectIdentifierPlural, parts.Count);
 
 			var template = new Resco.Controls.AdvancedList.Mapping(new[] { "Description", "PartNumber", "Cost" });
 
@@ -321,8 +324,29 @@
 		}
 
 
-		// Set the dynamic Header Text
+		/// <summary>
+		/// Gives the suffix that shows a count, for example " (12)" for 12. Zero gives an empty
+		/// string, so the text in front of it stays plain.
+		/// </summary>
+		private static string FormatCount(int count)
+		{
+			return count > 0 ? " (" + count + ")" : string.Empty;
+		}
+
+		/// <summary>
+		/// Sets the header of a screen that has no items to count.
+		/// </summary>
 		private void SetHeaderText(string text)
+		{
+			SetHeaderText(text, 0);
+		}
+
+		/// <summary>
+		/// Sets the dynamic header text, followed by the number of items on the screen. For
+		/// example, "Parts" with 12 items gives "Parts (12)", or "Parts (12) (Delete Mode)" in
+		/// delete mode.
+		/// </summary>
+		private void SetHeaderText(string text, int itemCount)
 		{
 			// Expects Controller to be a PartsBrowserController, since DeleteMode is read from the
 			// cast result directly.
@@ -330,7 +354,7 @@
 
 			if (controller.DeleteMode)
 			{
-				advancedList_Parts.HeaderRow[0] = text + " (Delete Mode)";
+				advancedList_Parts.HeaderRow[0] = text + FormatCount(itemCount) + " (Delete Mode)";
 				return;
 			}
 
@@ -339,7 +363,8 @@
 			if (text.Contains(" (Delete Mode)"))
 				text = text.Substring(0, text.IndexOf(" (Delete Mode)"));
 
-			advancedList_Parts.HeaderRow[0] = text;
+			// The count is added after the cut, which would otherwise remove it as well.
+			advancedList_Parts.HeaderRow[0] = text + FormatCount(itemCount);
 		}
 		#endregion
 
